Issuing a document also validates the documents that depend on it, but the void check only really works for the document being issued. A dependent's status is never read, so it counts as 0 and a void dependent goes through unnoticed. Please make issue validation judge each dependent on its stored status. A void dependent must block the issue with the same message and process entry that a void requested document gets. A dependent with no stored record must block it too, reported as a missing document. Results for the requested document itself should stay as they are.

The loop in ValidateIssueDocument walks dtDocList, which holds the requested document and any dependents, and runs the same checks on each row: checked-out file, workflow stage, void status. The first two work from IDs, so they mean the same thing for every row. The third works from DOC_STATUS, and the comments in the loop admit that a dependent row has no value there. The void check therefore looks as if it covers the whole list, while for dependents it compares nothing real.

The cause is a small one. int.TryParse on an empty cell writes 0 into iDocStatus, and the comparison with CEnumerator.Document.Status.Void then sees that 0. Void is probably some other number, because if it were 0 every dependent would be refused today. So the comparison is false for every dependent, whatever the database holds, and nothing tells the user that the status was never looked at.

Take a request for document 100 with dependents 117 and 150, where 117 is void and everything else is in order. Under the present lines the row for 117 parses to status 0, the comparison fails to match, bReturn stays true and nothing is reported for it. The caller learns nothing about 117. The issuing operation compares this method's result with an error code, so it carries on with a void document in the set.

With the new lines the row for 117 still starts at 0, but before the comparison ReadDependentDocStatus fetches the stored status and writes it to iDocStatus. That equals Void, so message 20 is added, a process entry is written for 117 under its own number, and bReturn becomes false. Document 150 is still checked afterwards, because nothing returns from inside the loop. The user sees every problem in one pass, as with the other checks.

I consider filling the status while the dependents are being gathered, so the parse at the top of the loop would simply find it. That means giving dtDocList a DOC_STATUS column of its own, whose type has to agree with what the query returns when the two tables are merged. I don't know that type for certain, and a mismatch there would turn every issue into an exception. Reading the value at the point of use avoids the question, since the helper goes through text and TryParse just as the loop does.

Another option is to take the status from the reference lookup that produces the dependents. Whether that result carries a status, and whether it is the same stored value, would have to be checked first. I prefer the document query with the four fields IDOC_ID, DOC_STATUS, DOC_NO and FILE_ID, because it asks for the status by document ID and gives me the stored value directly. The price is one more small read per dependent, which I accept in a loop that already works document by document.

The condition for reading is that iCurrentDocID differs from iDocID. That keeps the requested document on the status it already has, with no second read and no change in its result. It also covers the case where the requested document turns up among its own references: such a row keeps its 0 and is not judged void a second time, so one void document does not yield two copies of the same message.

A dependent for which the query returns no row needs a decision. Leaving it at 0 would restore the silent pass I am trying to remove, so the helper returns false and the loop refuses the issue with message 19, which the delink checks and the requested-document lookup use, as far as I know, for a document that does not exist. For dependent 150 without a stored row, the present lines accept status 0; the new ones add message 19, write an entry for 150 and clear bReturn.

The void comparison becomes the else branch of that test. When the row is missing, iDocStatus is 0 and has no meaning, so comparing it would be the old mistake again in a smaller form. With else if, a dependent gets one status message at most, either missing or void. A stored row whose status is empty still parses to 0 and passes, which matches how an empty status is treated for the requested document by the parse at the top of the loop.

Reporting is the other part I want to tidy, because the missing-record case would otherwise bring one more copy of the same block. The checkout, stage and void failures each declare a null DataTable and call FillProcessDetails with identical arguments, quoting the last item in moBaton.Messages. I move that call into LogIssueFailure, which takes the tools object, the document ID and the number. The object type, the "Issue Document" text, the Failure code and the error type all stay as they are.

That helper depends on order: the message must already be in the list when it runs. Each caller adds its message directly before the call, so the quoted text is the right one, and I put the rule in a comment on the helper. I leave the adding of the message at each failure, so the module and number remain readable beside the condition they belong to. It also spares the helper from having to know about message sets.

Neither helper gets its own CDiagnostics pair or catch block. They are called only from inside the try of ValidateIssueDocument, so a database error while reading a dependent's status should surface as that method's single error message and leave the result at Failure. A catch inside the helper would either hide the error or report it twice. The comment at the top of the file says that every method is wrapped, so it has to be narrowed to the Validate methods and mention the two helpers.

One thing still to check is that the document query returns void documents at all. It very likely does, since the requested document's status is compared with Void on the strength of the same kind of read. If it filtered them out, a void dependent would still block the issue, but under message 19 instead of 20. Some issues that succeed today will now be refused, which is the purpose, and the process entries name the dependent responsible.

Tests should pin down a void dependent beside a sound requested document: Failure, message 20 once, and a process entry carrying the dependent's ID and number. A second case covers a dependent without a stored record, expecting message 19 and no message 20. A third has active dependents and must still return Success. A void requested document with no dependents should behave as it does now, and a checked-out file or a wrong stage should still write the same entry text, which guards the shared reporting.

@@ -4,9 +4,11 @@
  * problems by adding messages to the shared moBaton.Messages list and returns Success or Failure.
  * Issue validation also writes a process-detail entry through CTools.FillProcessDetails for each
  * document that fails. Each delink operation has two checks: a Data method checks the shape of the
- * INPUT_MAIN table, and a second method checks each row against stored data. Every method is
- * wrapped in CDiagnostics start and exit calls, and any unexpected exception becomes a single
- * error message with a Failure result.
+ * INPUT_MAIN table, and a second method checks each row against stored data. Every Validate
+ * method is wrapped in CDiagnostics start and exit calls, and any unexpected exception becomes a
+ * single error message with a Failure result. The two issue helpers, which read a dependent's
+ * stored status and write the process-detail entry, run inside the wrapper of their caller and
+ * leave exceptions to it.
  */
 using System;
 using System.Data;
@@ -175,8 +177,9 @@
                 //Check Document File is Checked Out
                 for (int j = 0; j < dtDocList.Rows.Count; j++)
                 {
-                    // TryParse writes 0 when a cell is empty or not numeric, so the missing
-                    // DOC_STATUS of a dependent row is read as status 0.
+                    // TryParse writes 0 when a cell is empty or not numeric. A dependent row has no
+                    // DOC_STATUS in this table, so its 0 is only a placeholder until the stored
+                    // status is read at the status check below.
                     int.TryParse(dtDocList.Rows[j]["IDOC_ID"].ToString(), out iCurrentDocID);
                     int.TryParse(dtDocList.Rows[j]["FILE_ID"].ToString(), out iFileID);
                     int.TryParse(dtDocList.Rows[j]["DOC_STATUS"].ToString(), out iDocStatus);
@@ -188,16 +191,7 @@
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 24), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageType.Error, null, CEnumerator.MessageType.Error);
 
-                        #region Process Details
-
-                        DataTable dtTable = null;
-                        // The process text is taken from the last message, so it depends on the
-                        // Add just above; the same pattern is repeated for each failure in this
-                        // loop.
-                        moTools.FillProcessDetails(dtTable, iCurrentDocID, "Issue Document", CEnumerator.Objects.Document, iCurrentDocID, sDocNo, CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error);
-
-                        #endregion 
-
+                        LogIssueFailure(moTools, iCurrentDocID, sDocNo);
                         bReturn = false;
                     }
                     // These values are reset for each row so that a previous document's task flag
@@ -263,31 +257,28 @@
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.WFManager, 97), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageType.Error, null, CEnumerator.MessageType.Error);
 
-                            #region Process Details
-
-                            DataTable dtTable = null;
-                            moTools.FillProcessDetails(dtTable, iCurrentDocID, "Issue Document", CEnumerator.Objects.Document, iCurrentDocID, sDocNo, CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error);
-
-                            #endregion 
-
+                            LogIssueFailure(moTools, iCurrentDocID, sDocNo);
                             bReturn = false;
                         }
                     }
 
                     //Check the active Status
-                    if (iDocStatus == (int)CEnumerator.Document.Status.Void)
-                    {
-                        // Dependent rows carry status 0 from the failed parse above, so this
-                        // comparison sees 0 for them rather than a stored status.
+                    // Only the requested document brings its status along in dtDocList. For a
+                    // dependent the stored status is read here; without a stored record the status
+                    // cannot be judged, so the issue is refused.
+                    if (iCurrentDocID != iDocID && !ReadDependentDocStatus(moDBMgr, iCurrentDocID, out iDocStatus))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 19), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageType.Error, null, CEnumerator.MessageType.Error);
+
+                        LogIssueFailure(moTools, iCurrentDocID, sDocNo);
+                        bReturn = false;
+                    }
+                    else if (iDocStatus == (int)CEnumerator.Document.Status.Void)
+                    {
+                        // Applies to the requested document and to its dependents alike.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, 20), string.Empty, -1, -1, string.Empty, (int)CEnumerator.MessageType.Error, null, CEnumerator.MessageType.Error);
 
-                        #region Process Details
-
-                        DataTable dtTable = null;
-                        moTools.FillProcessDetails(dtTable, iCurrentDocID, "Issue Document", CEnumerator.Objects.Document, iCurrentDocID, sDocNo, CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error);
-
-                        #endregion 
-
+                        LogIssueFailure(moTools, iCurrentDocID, sDocNo);
                         bReturn = false;
                     }
 
@@ -328,6 +319,46 @@
                 moSecurity = null;
             }
             return oReturnCode;
+        }
+
+        /// <summary>
+        /// Read the stored status of a dependent Document
+        /// </summary>
+        /// <param name="moDBMgr">Database manager of the caller</param>
+        /// <param name="iDependentDocID">Document ID of the dependent</param>
+        /// <param name="iDocStatus">Stored status, 0 when it is empty or not found</param>
+        /// <returns>true when the document has a stored record</returns>
+        private bool ReadDependentDocStatus(CDBManager moDBMgr, int iDependentDocID, out int iDocStatus)
+        {
+            iDocStatus = 0;
+            List<string> lsParam = new List<string>();
+            lsParam.Add(iDependentDocID.ToString());
+            List<Wrench_DataContract.Utilities.SQL> oParams = new List<Wrench_DataContract.Utilities.SQL>();
+            // Same query and fields as the lookup of the requested document, so both statuses
+            // come from the same source.
+            oParams.Add(new Wrench_DataContract.Utilities.SQL { Query = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.Document, 1), "IDOC_ID,DOC_STATUS,DOC_NO,FILE_ID"), Parameter = lsParam });
+
+            DataSet dsDependent = moDBMgr.GetData(oParams, false);
+            if (dsDependent is null || dsDependent.Tables.Count < 1 || dsDependent.Tables[0].Rows.Count <= 0)
+            {
+                return false;
+            }
+            int.TryParse(dsDependent.Tables[0].Rows[0]["DOC_STATUS"].ToString(), out iDocStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Write the process details of a Document that failed an Issue check
+        /// </summary>
+        /// <param name="moTools">Tools object of the caller</param>
+        /// <param name="iFailedDocID">Document ID</param>
+        /// <param name="sDocNo">Document number</param>
+        private void LogIssueFailure(CTools moTools, int iFailedDocID, string sDocNo)
+        {
+            // The process text is the last item in moBaton.Messages, so the caller must add the
+            // message of the failure before calling this method.
+            DataTable dtTable = null;
+            moTools.FillProcessDetails(dtTable, iFailedDocID, "Issue Document", CEnumerator.Objects.Document, iFailedDocID, sDocNo, CEnumerator.ReturnCode.Failure, moBaton.Messages[moBaton.Messages.Count - 1].ToString(), -1, CEnumerator.ErrorType.Error);
         }
         #endregion
 
